Choosing a main item on the equipment combine screen gets more expensive than it should. Every selection searches the whole screen for the same name label and the same two slot buttons, and every grid refresh searches each filled cell again for its name label, creating throwaway arrays each time. The cost probably rises with the number of material items owned, which is when players switch items most. Repeated selections and refreshes should not repeat searches whose answer has not changed. What the player sees, including names, icons and an emptied sacrifice slot, must stay the same.

SetMainItem is the path I care about, because it runs for each item chosen and ends by calling RefreshSacrificeDragPanel. Before it gets there it asks m_pParent for all its UILabel components, then for all its UIButton components, and compares every name against SlotItemLabel, SlotIcon1 and SlotIcon2. The answer should be the same widgets each time, since these are fixed parts of the screen. Only the text and icon put into them change.

The refresh has the same habit on a smaller scale, repeated many times. For each cell with equipment data it calls GetComponentsInChildren on the button, gets a new array, and reads the name of each label until the end of the array just to reach NameLabel. Reading name on a Unity object also crosses into native code and produces a managed string, so the comparisons are not free either. With 13 candidates that is 13 searches and 13 arrays per refresh.

The two costs probably compound. The grid appears to live under the same parent as the slots, so the searches in SetMainItem would walk through the grid cells as well, and a player with a lot of material equipment pays more to find three widgets that have nothing to do with the grid. I still have to check where the drag panel puts its rows, but even if they sit elsewhere, the repeated search is wasted work.

The remedy is to remember the widgets, not to search faster. The fields m_pMainItem and m_pSacrificeItem already exist and already hold the two buttons, so the button search only needs to run while one of them is null. The name label gets a list of its own, m_pMainItemLabels, filled when it is empty. If a widget is not found the first time, the next call searches again, just as the present code would.

The label search has a detail I want to keep. Today it calls GetComponentsInChildren without the flag for inactive objects, so a hidden SlotItemLabel keeps its old text. If I remembered only the labels active at the first call, one shown later would be missed. So I search with inactive objects included and test activeInHierarchy at the moment of writing. Visible labels get the new name and hidden ones are left alone.

For the buttons, the present loop refreshes inside the search and leaves the last match in the field. Once the search is conditional, the refresh has to move out of it, because it must still happen on every selection. RefreshButton(m_pMainItem, pItemData) then runs each time, and the sacrifice slot is cleared and activated each time under a null test. If two buttons shared the name SlotIcon1, today both would be redrawn and afterwards only the last. Each field holds a single button, so the screen already presumes one of each, but the prefab is worth a look to confirm it.

The grid needs more caution, because I do not know whether the drag panel reuses its buttons when the row count is reset or creates new ones. A cache that trusted the position alone could write names into destroyed labels. So GetGridNameLabels keeps two parallel lists, the button object and its labels, indexed by the same iIndex the loop already computes, and compares the stored object with the one now in the cell. If they differ it searches that one cell and stores the new pair.

I considered a dictionary keyed by button. It would work while buttons are reused, but if the panel does replace them, every refresh would leave dead entries behind. The positional lists are overwritten in place and never grow beyond the highest cell that has been filled. Another option is to keep the label arrays and still compare names on each pass, which saves the allocation but not the name reads. Storing only the matching labels saves both, and PickLabels does that filtering for the slot and the grid alike.

Take 13 candidates and two refreshes in a row with the same buttons. The present lines do 13 child searches each time, 26 in all. The new lines do 13 on the first refresh and none on the second; cell 12, row 2 and column 0, finds its stored object equal and just gets its text. If the count went from 4 to 13 instead, only the nine new cells would be searched. If the panel hands out fresh buttons every time, the count stays at 13 per refresh, plus a cheap comparison, and the names are still right.

For the slots, take two selections in a row on one open screen. Today the parent is searched four times, twice for labels and twice for buttons. Afterwards it is searched twice in total, both during the first selection, provided all three widgets are found. The second selection still writes the new coloured name, draws the new icon in the main slot and empties the sacrifice slot, because none of those steps depend on the search having run.

Lifetime is the other thing to settle. UIManager makes the screen with new EquipCombineUI(), so remembered widgets belong to that one instance and a newly created one starts with empty lists. Unity's own null comparison also helps: a destroyed slot button compares equal to null and triggers a new search. No caller has to change, since the additions are protected and the public methods keep their signatures.

A test should select item A, then item B, and check that the label and main icon belong to B and the sacrifice card is hidden. It should also refresh with a growing and then a shrinking candidate list and compare every filled cell's name with its item, and swap one grid button for another object to prove the new one receives the name. A hidden SlotItemLabel should keep its text until it is active at the time of a selection. For the gain itself, the profiler's allocation column on a second selection is the place to look.

@@ -4,6 +4,7 @@
  * clears the sacrifice slot and calls RefreshSacrificeDragPanel. That method rebuilds two parallel
  * lists of owned material equipment and lays them out six per row. OnClick maps a grid button back
  * to those lists to pick the sacrifice, and Update passes each frame on to the drag panel.
+ * Slot widgets and grid name labels are searched for once and then kept for later refreshes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// </summary>
 	protected List<JCItemEquip>	m_pSacrificeList  = new List< JCItemEquip >();
 	protected List<ItemEquipData>	m_pEquipSacrificeList  = new List< ItemEquipData >();
+
+	// Labels showing the main item's name, kept so that the whole screen is not searched each time.
+	protected List<UILabel>		m_pMainItemLabels  = new List< UILabel >();
+	// Kept in step by grid index: the button last seen in a cell and the name labels inside it.
+	protected List<GameObject>	m_pGridButtons  = new List< GameObject >();
+	protected List< List<UILabel> >	m_pGridNameLabels  = new List< List<UILabel> >();
     //-------------------------------------------------------------------------------
     public void Create( UIPanel pPanel )
     {
@@ -80,30 +87,38 @@
 			return;
 		}
 
-        UILabel[] pLabels = m_pParent.GetComponentsInChildren<UILabel>();
-        for (iLoop = 0; iLoop < pLabels.Length; iLoop++)
-        {
-            if (pLabels[iLoop].name == "SlotItemLabel")
+        if (m_pMainItemLabels.Count == 0)
+        {
+            m_pMainItemLabels = PickLabels(m_pParent.GetComponentsInChildren<UILabel>(true), "SlotItemLabel");
+        }
+        for (iLoop = 0; iLoop < m_pMainItemLabels.Count; iLoop++)
+        {
+            // Only labels on show take the new name.
+            if (m_pMainItemLabels[iLoop].gameObject.activeInHierarchy)
 			{
-				pLabels[iLoop].text = pItemData.GetItemColorName();
+				m_pMainItemLabels[iLoop].text = pItemData.GetItemColorName();
 			}
         }
 
-        UIButton[] pButtons = m_pParent.GetComponentsInChildren<UIButton>(true);
-        for (iLoop = 0; iLoop < pButtons.Length; iLoop++)
-		{
-            if (pButtons[iLoop].name == "SlotIcon1")
-			{
-				m_pMainItem = pButtons[iLoop];
-				RefreshButton(m_pMainItem, pItemData);
-			}
-            if (pButtons[iLoop].name == "SlotIcon2")
-			{
-				m_pSacrificeItem = pButtons[iLoop];
+        if (m_pMainItem == null || m_pSacrificeItem == null)
+        {
+            UIButton[] pButtons = m_pParent.GetComponentsInChildren<UIButton>(true);
+            for (iLoop = 0; iLoop < pButtons.Length; iLoop++)
+            {
+                string sName = pButtons[iLoop].name;
+                if (sName == "SlotIcon1")
+                    m_pMainItem = pButtons[iLoop];
+                else if (sName == "SlotIcon2")
+                    m_pSacrificeItem = pButtons[iLoop];
+            }
+        }
+
+		RefreshButton(m_pMainItem, pItemData);
+		if (m_pSacrificeItem != null)
+		{
 				// The sacrifice slot starts empty each time a main item is chosen.
 				RefreshButton(m_pSacrificeItem, null);
 				m_pSacrificeItem.gameObject.SetActive(true);
-			}
 		}
 
 		RefreshSacrificeDragPanel();
@@ -182,16 +197,10 @@
 
                 if (pEquipData != null)
                 {
-                    UILabel[] pBTNAry4 = pPanel.pButtons[j].gameObject.GetComponentsInChildren<UILabel>(true);
-                    if (pBTNAry4 != null)
+                    List<UILabel> pNameLabels = GetGridNameLabels(iIndex, pPanel.pButtons[j].gameObject);
+                    for (int iLoop = 0; iLoop < pNameLabels.Count; iLoop++)
                     {
-                        for (int iLoop = 0; iLoop < pBTNAry4.Length; iLoop++)
-                        {
-                            if (pBTNAry4[iLoop].name == "NameLabel")
-                            {
-                                pBTNAry4[iLoop].text = pEquipData.GetItemColorName();
-                            }
-                        }
+                        pNameLabels[iLoop].text = pEquipData.GetItemColorName();
                     }
                     m_pSacrificeDragPanel.SetIconIndex(i, pEquipData.iIconID, j);
                 }
@@ -202,6 +211,34 @@
             }
         }
         m_pSacrificeDragPanel.Refresh(false);
+    }
+    //------------------------------------------------------------------------
+    // Searches a grid cell only when it holds a different button from the one seen there last.
+    protected List<UILabel> GetGridNameLabels( int iIndex, GameObject pButton )
+    {
+        while (m_pGridButtons.Count <= iIndex)
+        {
+            m_pGridButtons.Add(null);
+            m_pGridNameLabels.Add(null);
+        }
+
+        if (m_pGridButtons[iIndex] != pButton)
+        {
+            m_pGridButtons[iIndex] = pButton;
+            m_pGridNameLabels[iIndex] = PickLabels(pButton.GetComponentsInChildren<UILabel>(true), "NameLabel");
+        }
+        return m_pGridNameLabels[iIndex];
+    }
+    //------------------------------------------------------------------------
+    protected static List<UILabel> PickLabels( UILabel[] pLabels, string sName )
+    {
+        List<UILabel> pFound = new List<UILabel>();
+        for (int iLoop = 0; iLoop < pLabels.Length; iLoop++)
+        {
+            if (pLabels[iLoop].name == sName)
+                pFound.Add(pLabels[iLoop]);
+        }
+        return pFound;
     }
     //------------------------------------------------------------------------
     public override bool Update()
